The report form list includes every form name in jalrabexCustomReportMenu, even when none of the report codes on its menu rows exists in jalrabexCustomReport any more. A screen that pairs forms with reports can then offer a form with nothing under it. Callers should be able to ask for only the forms that have at least one existing report. Existing calls must keep getting the full list.

GetReportFormList selects from jalrabexCustomReportMenu and nothing else, with no condition after the FROM. A form name therefore earns its row just by being on a menu row, whatever report code that row carries. The class comment says GetReportList gives one row for each report linked to a form, and that a caller matches the two results on sFormName. If a report is gone from jalrabexCustomReport but its menu row remains, the form list still labels the form and there is nothing to match it with. The reports screen fetches both lists one after the other, so it is probably where such an empty form would show up.

I want this as an option, not a new rule. The full list has its own use, since it shows which forms the menu table knows about, and the existing call passes no argument and expects exactly that. So the parameterless method stays and hands over to an overload with false, which leaves the query text as it is today. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it.

The condition belongs in the query. Filtering afterwards would mean fetching the reports as well and comparing two tables in memory, when the database can answer directly. A join to jalrabexCustomReport would also work, because DISTINCT would collapse any repeats, but the report columns are not wanted here and EXISTS says just what is meant. It also leaves the select list and the CASE alone, so both result columns keep their names and the labels do not change. The appended text is fixed and depends only on the flag.

Take two menu rows, FRMSA with code SA01 and FRMEMPLOYEEREG with code EMP01, where only SA01 exists in jalrabexCustomReport. Today the result has two rows, labelled Stock Adjustment and Employee Registration. Passing false, or nothing, still gives those two. Passing true gives only the Stock Adjustment row. If FRMSA also has a second menu row whose code is missing, it still appears once, because one matching row is enough. A menu row with a NULL report code matches nothing, so it cannot keep a form in the shorter list. A form name without its own WHEN still gets a NULL sFormDescription in both modes; the option is about reports, not labels.

The comments have to follow: the class summary should mention the choice, and the remark about adding a WHEN should sit on the overload that holds the CASE. A test should pin that the parameterless call and false return the same rows, that true drops a form whose codes are all missing, and that true keeps a form with one good code and one missing code as a single row. It should also check that every form returned with true has a row in GetReportList, which confirms that both methods match on the same report code.

@@ -1,7 +1,8 @@
 /*
  * Runs two read-only queries over the custom report tables and returns each result as a DataSet
  * built by JALRABEXUtility.getDataSet. GetReportFormList gives one row per distinct form name with
- * a readable label. GetReportList gives one row for each report linked to a form. Both result sets
+ * a readable label, and can be told to leave out forms that have no existing report.
+ * GetReportList gives one row for each report linked to a form. Both result sets
  * carry sFormName, so a caller can match each form's label to its reports. The class keeps no
  * state, so the methods can be called in any order and as often as needed.
  */
@@ -20,11 +21,24 @@
         }
 
         /// <summary>
+        /// Returns one row per form name found in jalrabexCustomReportMenu, whether or not the
+        /// reports on its menu rows still exist.
+        /// </summary>
+        public DataSet GetReportFormList()
+        {
+            return GetReportFormList(false);
+        }
+
+        /// <summary>
         /// Returns one row per form name found in jalrabexCustomReportMenu, with a readable
         /// description. A form name not listed in the CASE gets a NULL sFormDescription, so a new
         /// form needs its own WHEN here.
         /// </summary>
-        public DataSet GetReportFormList()
+        /// <param name="bOnlyWithReports">
+        /// True to leave out forms whose menu rows all point to reports that are not in
+        /// jalrabexCustomReport; false to return every form.
+        /// </param>
+        public DataSet GetReportFormList(bool bOnlyWithReports)
         {
             DataSet objDataSet = new DataSet();
             // DISTINCT collapses repeated menu rows, so a form name that appears on three menu
@@ -64,6 +78,13 @@
                 + " WHEN 'FRMSA' THEN 'Stock Adjustment' "
                 + " END AS sFormDescription "
                 + " FROM jalrabexCustomReportMenu";
+            if (bOnlyWithReports)
+            {
+                // Matches on sReportCode as GetReportList does, so every form kept here has at
+                // least one row there.
+                sqry += " WHERE EXISTS (SELECT 1 FROM jalrabexCustomReport R "
+                    + " WHERE R.sReportCode = jalrabexCustomReportMenu.sReportCode)";
+            }
             // The DataSet built above is replaced by the one returned here, and that one is passed
             // back to the caller.
             objDataSet = JALRABEX.Utility.JALRABEXUtility.getDataSet(sqry, false);
